Corrupt or inconsistent party statistics load without complaint today. A bad saved req_index, or counter arrays of differing lengths, surface much later as a bare IndexOutOfRangeException from some getter or setter, far from the cause. A bad req_index assigned at runtime is also pushed to every actor before anything fails. Loading and assigning should reject such values at once, with a message that states what is wrong.

The req_index setter copies the new value into every actor's stats.req_index and then stores it in _req_index. It never checks the value. Every stored-counter getter indexes its array with req_index, so a value such as -1, or one at or past _steps.Length, goes through the setter. The failure comes only on the next read of steps, gold_spent and so on. By then every actor in the party already holds the bad index, so the failure is not only late but has already spread. I want the setter to check the range first and throw ArgumentOutOfRangeException with the valid bounds, before any actor is touched. After either constructor all fourteen arrays share one length, so _steps.Length is a fair bound for all of them.

The reader constructor has two gaps of the same kind. First, it trusts _req_index as read. With req_index -1 in a save, the object loads fine and the first getter throws an IndexOutOfRangeException that says nothing about save data. Second, the padding step works out num from _steps alone and appends that many zeros to all fourteen arrays. Suppose _steps has 31 slots, _gold_spent has 26, and max_level + 11 is 31. Then the padding block does not run, since _steps is not shorter than 31, and _gold_spent stays at 26. A later gold_spent write at min_level 18 indexes slot 28 and throws. binary_write always saves arrays of one shared length, so differing lengths can only mean damaged data. I think failing at load with System.IO.InvalidDataException is more honest than padding each array on its own, which would hide the damage. The file already names System.IO types with the full name, so I follow that and need no new using.

For the length check, I collect the fourteen arrays into an Array[] and test them with Any against _steps.Length. The message lists every length through Select and string.Join, so a reader can see which counter is off, and it costs no per-field helper. Linq is already imported, and Array comes from System. The req_index check goes before the padding block. It uses Math.Max(_steps.Length, Game_Actor.max_level + 11) as the slot count the arrays will have once padded. A valid 26-slot save with req_index 28 and max_level 20 therefore still loads, because padding brings it to 31 slots. A save with req_index -1, or with 40 at that size, is rejected with both the value and the allowed range in the message.

I leave the padding comment alone. It says the pad count comes from _steps alone, and that stays true; the new check only makes that choice safe. I update the setter's summary, since "first copies the value" would no longer be accurate.

Callers that assign through gold_earned, gold_spent and steps are not affected, and neither is any valid save, since binary_write never produces mismatched lengths. Tests should pin down these cases. Assigning -1 or _steps.Length to req_index throws and leaves each actor's stats.req_index unchanged. A stream whose _gold_spent array is shorter than _steps throws InvalidDataException that names the lengths. A stream with an in-range req_index loads exactly as before.

@@ -51,14 +51,20 @@
 
         #region File Attributes
         /// <summary>
-        /// The setter first copies the value to stats.req_index of every actor in the party, then
-        /// stores it here. Only actors present at that moment are updated; an actor added later
-        /// keeps whatever index its stats already had.
+        /// The setter first checks that the value is an existing counter slot, throwing
+        /// ArgumentOutOfRangeException before any actor is touched if it is not. It then copies the
+        /// value to stats.req_index of every actor in the party and stores it here. Only actors
+        /// present at that moment are updated; an actor added later keeps whatever index its stats
+        /// already had.
         /// </summary>
         internal  int req_index
         {
             get { return _req_index; }
             set {
+                    if (value < 0 || value >= _steps.Length)
+                        throw new ArgumentOutOfRangeException("value", value, string.Format(
+                            "req_index must be between 0 and {0}, the slots of the party counters.",
+                            _steps.Length - 1));
                     for (int i = 0; i < party.actors.Count; i++)
                     { party.actor(i).stats.req_index = value; }
                     _req_index = value;
@@ -775,6 +781,25 @@
             _time_spent_in_shops = BinaryExtensions.ReadArrayInt64(br);
             _time_spent_in_battle = BinaryExtensions.ReadArrayInt64(br);
             _time_spent_in_map = BinaryExtensions.ReadArrayInt64(br);
+
+            // binary_write always saves counters of one shared length, so differing lengths mean
+            // the data is damaged. The padding below is sized from _steps alone and would
+            // otherwise leave a shorter array too small for the level slots.
+            Array[] saved = { _steps, _items_obtained, _items_used_map, _skills_obtained,
+                _skills_used_map, _gold_spent, _gold_earned, _battles_fought, _battles_won,
+                _battles_fled, _time_spent_in_menus, _time_spent_in_shops, _time_spent_in_battle,
+                _time_spent_in_map };
+            if (saved.Any(a => a.Length != _steps.Length))
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Party_Stats save data has counter arrays of differing lengths ({0}); each should match _steps.",
+                    string.Join(", ", saved.Select(a => a.Length.ToString()).ToArray())));
+            // Once padded, every array has this many slots, and each counter getter indexes it
+            // with req_index, so the saved value must fall inside it.
+            int slots = Math.Max(_steps.Length, Game_Actor.max_level + 11);
+            if (_req_index < 0 || _req_index >= slots)
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Party_Stats save data has req_index {0}, outside the counter slots 0 to {1}.",
+                    _req_index, slots - 1));
 
             // Runs when saved arrays are shorter than the size the default constructor uses, so
             // that level slots up to max_level + 10 exist after loading. Arrays at or above that
